In the registry helper, the string, generic and integer getters each spell out for themselves which hive a search mode reads first, which one it falls back to, and how the full key name is put together. The value setter assembles the same key names once more. The copies do not even test the modes in the same order, so a slip in one of them is easy to make and hard to spot. Please have these rules stated once for reading and writing values. Results, defaults, error handling and public signatures must stay exactly as they are.

The three getters all do the same job before they differ in anything. Each looks at oSearchMode, treats UserOnly and UserFirst as "start with the user hive" and everything else as "start with the machine hive", and then calls Registry.GetValue with a root constant, m_strBasePath and strRegistryPathSub joined together. The only real differences at that point are the cast and the names of the local variable and the default.

The fallback step repeats the pattern. Inside the check for UserFirst or MachineFirst, each getter branches again to pick the other hive and writes both concatenations out a second time. That makes four nearly identical Registry.GetValue calls per getter, twelve in all, and RegistryValueSet adds two Registry.SetValue calls built from the same three parts. The pieces that matter, the hive and the path, are buried in long lines that look alike.

The awkward part is that the copies are not written the same way. The string and integer getters ask for UserFirst in the fallback and read the machine hive in that branch, while the generic getter asks for MachineFirst and reads the user hive there. Both are correct, but a reader has to work through each one to be sure. Swapping two constants in one copy would still compile and would quietly return a value from the wrong hive.

I want two small private helpers. IsUserHiveFirst answers whether a search mode starts in the user hive, using the very condition the getters have now. KeyNameGet takes a flag for the hive plus the sub path and returns the chosen root constant followed by the base path and the sub path. With those, each getter works out bUserHive once, reads that hive, and in the fallback reads the hive given by !bUserHive.

The negation is safe because of where it stands. The fallback read sits inside a condition that admits only UserFirst and MachineFirst. For UserFirst the flag is true, so the negation selects the machine hive; for MachineFirst it is false, so the negation selects the user hive. Those are the same two outcomes the present branches give. A mode outside the four named ones still goes to the machine hive for the first read and never enters the fallback.

Take the integer getter with UserFirst and a default of 0, where the user hive holds 0 and the machine hive holds 5. Today the first branch reads the user hive and gets 0, which counts as missing, and the inner branch for UserFirst then reads the machine hive and returns 5. With the helpers, bUserHive is true, the first read yields the same 0, the second read uses false and yields 5, and 5 is returned.

For the key name, take a base path of \App, a sub path of \Print and a string read in MachineFirst mode. The present code joins the machine root, \App and \Print for the first read and the user root with the same tail for the second. KeyNameGet(false, ...) and then KeyNameGet(true, ...) produce those two strings in that order. I keep plain concatenation with no trimming or added separators, since any tidying there could point existing callers at a different key.

An obvious alternative is to let the string and integer getters call the generic one. I decide against it here. The integer getter casts to int?, so a null from Registry.GetValue is simply carried on to the fallback, whereas a generic call with plain int would throw on that null and skip the second hive. It could be made to work with a nullable type argument, but then equivalence rests on unboxing subtleties instead of on lines one can compare directly. Sharing only the hive choice and the key name removes the risky repetition and leaves each cast where it is.

In the generic getter, oValue currently starts as oDefault and is then always overwritten by one of the two branches. That initial value is never used, because the catch path returns oDefault itself. Declaring oValue directly from the first read is therefore equivalent, and the same goes for the null initialisers in the other two getters. The new calls stay inside the existing try blocks, so a failing cast or a registry exception is handled as before.

RegistryValueSet needs a little care. Its present branch sends only UserOnly to the user hive and everything else to the machine hive, which is not quite the question IsUserHiveFirst answers, since that also accepts UserFirst. The First modes are probably rejected before the write, but I would rather not depend on it, so the setter passes its own comparison with UserOnly to KeyNameGet. Which hive is written for each mode then stays the same on the face of the line.

Callers should notice nothing. The grid layout code reads column positions as integers with UserFirst, and the window position, font settings and database path use UserOnly; all of them go through public overloads whose signatures do not move. The search mode enum is untouched as well, and both helpers are private, so the class offers nothing new to the outside.

A test should pin the hive order, since that is what a slip here would break. For the string, generic and integer getters it should store different values in the two hives and check all four modes, including the case where the first hive holds exactly the default and the other hive decides. For the setter, a write with UserOnly followed by a read with UserOnly under the same sub path confirms that both sides build the same key name. The machine hive cases probably need elevated rights, so they may have to run separately from the rest.

@@ -72,13 +72,8 @@
             // DWORD, which ends in the catch and yields strDefault.
             try
             {
-                string strValue = null;
-                if (oSearchMode == SearchMode.UserOnly || oSearchMode == SearchMode.UserFirst)
-                {
-                    strValue = (string)Registry.GetValue(c_strRegistryKeyUser + m_strBasePath + strRegistryPathSub, strKey, strDefault);
-                }
-                else
-                    strValue = (string)Registry.GetValue(c_strRegistryKeyMachine + m_strBasePath + strRegistryPathSub, strKey, strDefault);
+                bool bUserHive = IsUserHiveFirst(oSearchMode);
+                string strValue = (string)Registry.GetValue(KeyNameGet(bUserHive, strRegistryPathSub), strKey, strDefault);
 
                 // A stored value equal to strDefault counts as absent, so in the First modes the
                 // other hive is read too. In the Only modes control falls through to the null
@@ -87,10 +82,7 @@
                 {
                     if (oSearchMode == SearchMode.UserFirst || oSearchMode == SearchMode.MachineFirst)
                     {
-                        if (oSearchMode == SearchMode.UserFirst)
-                            strValue = (string)Registry.GetValue(c_strRegistryKeyMachine + m_strBasePath + strRegistryPathSub, strKey, strDefault);
-                        else
-                            strValue = (string)Registry.GetValue(c_strRegistryKeyUser + m_strBasePath + strRegistryPathSub, strKey, strDefault);
+                        strValue = (string)Registry.GetValue(KeyNameGet(!bUserHive, strRegistryPathSub), strKey, strDefault);
                         // Whether the second hive lacks the key path or the value, the caller gets
                         // strDefault.
                         if (strValue != null) return strValue;
@@ -124,30 +116,15 @@
             // throw and yields oDefault.
             try
             {
-                T oValue = oDefault;
-
-                if (oSearchMode == SearchMode.UserOnly || oSearchMode == SearchMode.UserFirst)
-                {
-                    oValue = (T)Registry.GetValue(c_strRegistryKeyUser + m_strBasePath + strRegistryPathSub, strKey, oDefault);
-                }
-                else
-                {
-                    oValue = (T)Registry.GetValue(c_strRegistryKeyMachine + m_strBasePath + strRegistryPathSub, strKey, oDefault);
-                }
+                bool bUserHive = IsUserHiveFirst(oSearchMode);
+                T oValue = (T)Registry.GetValue(KeyNameGet(bUserHive, strRegistryPathSub), strKey, oDefault);
 
                 // if not found in the first area, try the second
                 if (oValue == null || oValue.Equals(oDefault))
                 {
                     if (oSearchMode == SearchMode.UserFirst || oSearchMode == SearchMode.MachineFirst)
                     {
-                        if (oSearchMode == SearchMode.MachineFirst)
-                        {
-                            oValue = (T)Registry.GetValue(c_strRegistryKeyUser + m_strBasePath + strRegistryPathSub, strKey, oDefault);
-                        }
-                        else
-                        {
-                            oValue = (T)Registry.GetValue(c_strRegistryKeyMachine + m_strBasePath + strRegistryPathSub, strKey, oDefault);
-                        }
+                        oValue = (T)Registry.GetValue(KeyNameGet(!bUserHive, strRegistryPathSub), strKey, oDefault);
                     }
                 }
 
@@ -209,13 +186,8 @@
             // nDefault.
             try
             {
-                int? nValue = null;
-                if (oSearchMode == SearchMode.UserOnly || oSearchMode == SearchMode.UserFirst)
-                {
-                    nValue = (int?)Registry.GetValue(c_strRegistryKeyUser + m_strBasePath + strRegistryPathSub, strKey, nDefault);
-                }
-                else
-                    nValue = (int?)Registry.GetValue(c_strRegistryKeyMachine + m_strBasePath + strRegistryPathSub, strKey, nDefault);
+                bool bUserHive = IsUserHiveFirst(oSearchMode);
+                int? nValue = (int?)Registry.GetValue(KeyNameGet(bUserHive, strRegistryPathSub), strKey, nDefault);
 
                 // A stored value equal to nDefault counts as missing. With UserFirst and default
                 // 0, a user value of 0 and a machine value of 5 return 5.
@@ -223,10 +195,7 @@
                 {
                     if (oSearchMode == SearchMode.UserFirst || oSearchMode == SearchMode.MachineFirst)
                     {
-                        if (oSearchMode == SearchMode.UserFirst)
-                            nValue = (int?)Registry.GetValue(c_strRegistryKeyMachine + m_strBasePath + strRegistryPathSub, strKey, nDefault);
-                        else
-                            nValue = (int?)Registry.GetValue(c_strRegistryKeyUser + m_strBasePath + strRegistryPathSub, strKey, nDefault);
+                        nValue = (int?)Registry.GetValue(KeyNameGet(!bUserHive, strRegistryPathSub), strKey, nDefault);
                         if (nValue != null) return (int)nValue;
                         else
                             return nDefault;                      // if not found in the second area, use default
@@ -274,10 +243,7 @@
                 }
                 else
                 {
-                    if (oSearchMode == SearchMode.UserOnly)
-                        Registry.SetValue(c_strRegistryKeyUser + m_strBasePath + strRegistryPathSub, strKey, oValue);
-                    else
-                        Registry.SetValue(c_strRegistryKeyMachine + m_strBasePath + strRegistryPathSub, strKey, oValue);
+                    Registry.SetValue(KeyNameGet(oSearchMode == SearchMode.UserOnly, strRegistryPathSub), strKey, oValue);
                 }
             }
             catch (Exception)
@@ -411,6 +377,28 @@
                 }
             }
         }
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// True if a lookup with this search mode starts in the user hive, false if it starts in
+        /// the machine hive. The First modes fall back to the respective other hive.
+        /// </summary>
+        private static bool IsUserHiveFirst(SearchMode oSearchMode)
+        {
+            return oSearchMode == SearchMode.UserOnly || oSearchMode == SearchMode.UserFirst;
+        }
+
+        /// <summary>
+        /// Full key name including the hive root, as Registry.GetValue and SetValue need it.
+        /// </summary>
+        private string KeyNameGet(bool bUserHive, string strRegistryPathSub)
+        {
+            return (bUserHive ? c_strRegistryKeyUser : c_strRegistryKeyMachine) + m_strBasePath + strRegistryPathSub;
+        }
+
         #endregion
 
 
